The crafting table and the skill select box table can only be read in one direction. Given a material skill you can find its recipe, and given a box you can find its skills, but starting from a skill there is no way to ask how to get it. A screen that wants to tell the player "craft it from these" or "pick it from these boxes" has nothing to call. Both tables should answer that question for any skill index, in table order, giving null when there is no source. Existing lookups must keep working as they do.

Both tables are stored under the index that the row starts from. `Skill_CraftInfo` adds each row to `_dictionary` under `Material_Skill_Index`, and `Skill_SelectBoxInfo` adds each row under `data.index`, the box. That suits a caller that already holds the material or the box. The skill detail panel is one: it passes the current skill's index to `GetData` and prints the `Craft_Price` of the recipe it gets back.

The opposite question has no answer. `Create_Skill_Index` and `SkillIndex` are parsed and kept on the row objects, yet nothing is keyed by them. Take two recipe rows, 101,5,1000,201,1 and 102,3,1500,201,1. Today 101 finds the first row and 102 finds the second, but 201 finds neither of them, because it is only a value inside those rows. Passing 201 to the present lookup asks what 201 can be turned into, which is a different question.

The simplest route would be to scan all the rows whenever somebody asks. That makes every call walk the whole table, and it ties this code to how the base classes expose their storage, which I would rather not lean on. `SetData` already sees each row exactly when it is accepted, so I fill a second index there and the lookup becomes a single `TryGetValue`. The cost is one extra dictionary and some small lists per table.

The two indexes hold different things on purpose. For crafting I keep the whole `Skill_CraftInfoData` row, because a caller showing a source wants the material, its count and the price together. Several materials may create the same skill, so each entry has to be a list, not a single row. For boxes the row carries only the box and the skill, and the skill is what the caller asked with, so a list of box indexes is enough.

With the two recipe rows above, `GetRecipesForSkill(201)` returns both rows, 101 first and then 102. For boxes, take the rows 1,201 then 1,202 then 2,201 then 2,201 again. `GetBoxesForSkill(201)` returns 1 and 2, and `GetBoxesForSkill(202)` returns just 1. The repeated row does not list box 2 twice, since the question is which boxes offer the skill and not how many rows say so. The box's own list still receives every row, as `_dictionary.Add` is untouched.

For a skill with no source I return null and not an empty list. `GetSkillSelectBoxInfoData` already turns an empty list into null so that callers have one thing to test, and a second convention beside it would invite mistakes. An entry is only created when a row is about to go into it, so an empty list never comes back. The lists handed out are the stored ones, so the comments on both methods tell callers not to modify them.

Initialisation order needs some care. The constructors only pass a table name and a folder to the base, and it is possible that the base starts loading from there and calls `SetData` straight away. C# runs field initialisers before the base constructor, so creating the dictionaries where they are declared is safe in either case. Creating them in the constructor body would not be, because the first row could then meet a null field.

In the crafting table the new index is filled after `_dictionary.Add`. If a repeated material index is rejected there, which the class comment implies, the rejected row never reaches the recipe list. One thing still has to be checked: whether a loader instance can be cleared and loaded a second time. If it can, the recipe lists would hold each row twice and would need clearing at the same point. The box lists would not repeat themselves, because of the `Contains` test.

A test should feed rows through `SetData` and pin down that two materials creating the same skill both come back in table order, that a skill in two boxes gives both box indexes, that a repeated box row gives one entry, and that an unknown skill gives null from both lookups. It should also confirm that the lookups by material and by box give the same results as before.

@@ -14,9 +14,13 @@
 
     /// <summary>
     /// Keyed by the material skill index, so each material skill can have only one crafting recipe.
+    /// Recipes are also indexed by the skill they create, which several materials may share.
     /// </summary>
     public class Skill_CraftInfo : CSVLoader<Skill_CraftInfoData>
     {
+        /// @ 생성 스킬 인덱스 -> 제조 정보 목록
+        private readonly Dictionary<int, List<Skill_CraftInfoData>> _recipesByCreateSkill = new Dictionary<int, List<Skill_CraftInfoData>>();
+
         public Skill_CraftInfo() : base("Skill_CraftInfo", "Data/BaseLoadInfo") { }
 
         /// <summary>
@@ -32,6 +36,26 @@
             data.Create_Skill_Index = int.Parse(_stat[nIndex++]); /// @ 생성 스킬 인덱스
             data.Create_Count = int.Parse(_stat[nIndex++]); /// @ 생성 개수
             _dictionary.Add(data.Material_Skill_Index, data);
+
+            // Filled after the main table, so only accepted rows are listed.
+            List<Skill_CraftInfoData> recipes = null;
+            if (!_recipesByCreateSkill.TryGetValue(data.Create_Skill_Index, out recipes))
+            {
+                recipes = new List<Skill_CraftInfoData>();
+                _recipesByCreateSkill.Add(data.Create_Skill_Index, recipes);
+            }
+            recipes.Add(data);
+        }
+
+        /// <summary>
+        /// Every recipe that creates the given skill, in table order, or null if it cannot be crafted.
+        /// The list belongs to the table; do not modify it.
+        /// </summary>
+        public List<Skill_CraftInfoData> GetRecipesForSkill(int createSkillIndex_)
+        {
+            List<Skill_CraftInfoData> recipes = null;
+            _recipesByCreateSkill.TryGetValue(createSkillIndex_, out recipes);
+            return recipes;
         }
     }
 
@@ -44,9 +68,13 @@
 
     /// <summary>
     /// Multi-key: one box index maps to every skill row listed under it, in table order.
+    /// Boxes are also indexed by the skills they offer.
     /// </summary>
     public class Skill_SelectBoxInfo : CSVLoaderMultiKey<SkillSelectBoxInfoData>
     {
+        /// @ 스킬 인덱스 -> 선물상자 종류 목록
+        private readonly Dictionary<int, List<int>> _boxesBySkill = new Dictionary<int, List<int>>();
+
         public Skill_SelectBoxInfo() : base("Skill_SelectBoxInfo", "Data/BaseLoadInfo") { }
 
         public override void SetData(ref string[] columns_)
@@ -58,6 +86,15 @@
 
             // Repeated box indexes are collected into that box's list.
             _dictionary.Add(data.index, data);
+
+            List<int> boxes = null;
+            if (!_boxesBySkill.TryGetValue(data.SkillIndex, out boxes))
+            {
+                boxes = new List<int>();
+                _boxesBySkill.Add(data.SkillIndex, boxes);
+            }
+            // A skill repeated within one box still counts as one source.
+            if (!boxes.Contains(data.index)) boxes.Add(data.index);
         }
 
         /// <summary>
@@ -70,5 +107,16 @@
 
             return data_;
         }
+
+        /// <summary>
+        /// Index of every box that offers the given skill, in table order, or null if no box does.
+        /// The list belongs to the table; do not modify it.
+        /// </summary>
+        public List<int> GetBoxesForSkill(int skillIndex_)
+        {
+            List<int> boxes = null;
+            _boxesBySkill.TryGetValue(skillIndex_, out boxes);
+            return boxes;
+        }
     }
 }
